The four Palmares arrays of an account can differ in length or be missing after loading, and every piece of code that reads them side by side has to work out a safe range itself. Let the account report that range, leaving the saved XML unchanged.

Palmares_1place, Palmares_2place, Palmares_3place and Palmares_nb are four independent int arrays, each stored under its own wrapper element. Nothing ties their lengths together, and the comment above them passes the problem on: code that indexes them together must check the lengths itself. The header adds that a missing array is null after deserializing, so a careful reader needs four null checks as well as a length comparison before touching one row.

I put the answer on the class that owns the arrays, as a method named Palmares_Commun that returns the shortest of the four lengths. Enforcing equal lengths in the setters is the other obvious route, but the arrays are assigned one at a time, so a check there would meet half-filled states, and it could reject files that load today. Padding the short arrays would invent results and change what gets written back. A method also suits this class better than a property, because XmlSerializer ignores methods. That matters because the account is loaded from Comptes.xml and written back to it.

Take Palmares_1place = {3, 0}, with two entries each in the second and third place arrays and a single entry in Palmares_nb. At present a loop bounded by Palmares_1place.Length reaches index 1 and throws on Palmares_nb. The new method returns 1, so a loop bounded by it stops after index 0. If Palmares_nb is null, it returns 0 and such a loop does nothing. An empty array also gives 0, and four arrays of equal length give that length, so no complete row is lost.

The header's claim that the class has no logic stops being true, and the advice above the arrays should point to the method, so both need rewording. Tests should pin down equal lengths, the shortest array in each of the four positions, one null array, and serialized output that contains no Palmares_Commun element. Existing readers that index the arrays directly probably still need to adopt the method to benefit from it.

@@ -3,7 +3,8 @@
  * child element of the root, scalars as single elements and the int arrays as wrapper elements
  * holding one item element per entry. Element names come from the attributes, not from the
  * property names, and for six properties near the top they differ, so the attribute text is what
- * must stay stable for existing files to load. The class has no logic of its own. After
+ * must stay stable for existing files to load. The only logic here is Palmares_Commun, which is a
+ * method and so is never stored. After
  * deserializing, a missing number is 0 and a missing string or array is null.
  */
 using System.Xml.Serialization;
@@ -71,7 +72,8 @@
     /// Each array is written as a wrapper element holding one item element per entry. For example,
     /// Palmares_1place = {3, 0} becomes &lt;Palmares_HT_1place&gt; containing two
     /// &lt;Palmares_1place&gt; elements, 3 and 0. Nothing here requires the four Palmares arrays to
-    /// have equal lengths, so code that indexes them together must check the lengths itself.
+    /// have equal lengths, so code that indexes them together must stay below the count returned by
+    /// Palmares_Commun.
     /// </summary>
     [XmlArray("Palmares_HT_1place")]
     [XmlArrayItem("Palmares_1place")]  public int[] Palmares_1place { get; set; }
@@ -81,6 +83,20 @@
     [XmlArrayItem("Palmares_3place")]  public int[] Palmares_3place { get; set; }
     [XmlArray("Palmares_HT_nb")]
     [XmlArrayItem("Palmares_nb")]  public int[] Palmares_nb { get; set; }
+    /// <summary>
+    /// Returns the shortest length among the four Palmares arrays, so every index below it is valid
+    /// in each of them. The result is 0 when one of them is null.
+    /// </summary>
+    public int Palmares_Commun()
+    {
+        int commun = int.MaxValue;
+        foreach (int[] palmares in new int[][] { Palmares_1place, Palmares_2place, Palmares_3place, Palmares_nb })
+        {
+            if (palmares == null) return 0;
+            if (palmares.Length < commun) commun = palmares.Length;
+        }
+        return commun;
+    }
     /// <summary>
     /// The CP values are plain integers with separate _Max, _Moy, _Test and _Day slots per
     /// duration. The class keeps no ordering or link between these slots, so each one loads
